Limits on the axis page are refreshed one wrapper at a time. When a lower velocity, torque or current limit is assigned after its upper partner, only the lower one is announced, so anything refreshed through the upper limit but reading both keeps the old lower wrapper. The software limits and their enabled wrapper have the same problem. The file header promises that wrappers can be assigned in any order, and for these limits that promise doesn't hold. Views reading a whole limit group should end up with current wrappers whatever the assignment order. Stored values and parameter identifiers must stay the same.

Each limit setter does two things today: it stores the wrapper in its backing field, then calls OnPropertyChanged with its own name. UpperVelocityLimit announces UpperVelocityLimit, LowerVelocityLimit announces LowerVelocityLimit, and neither mentions the other. For a setting that stands alone this is enough. A limit doesn't stand alone, because a lower limit only has meaning beside its upper partner.

The header comment says that no setter reads or changes another property and concludes that wrappers can be assigned in any order. The first half is true, but the conclusion doesn't follow for a listener that reads two properties. Such a listener runs when the name it watches is announced, and it sees whatever the other property holds at that moment. If the other property is replaced afterwards, nothing tells the listener to run again.

Take a page that holds lower wrapper L1 and upper wrapper U1, and a listener that reacts to UpperVelocityLimit and reads both ends. Assigning U2 to UpperVelocityLimit raises UpperVelocityLimit, and the listener reads L1 and U2. Assigning L2 to LowerVelocityLimit then raises only LowerVelocityLimit, so the listener stays with L1 and U2 although the view model holds L2 and U2. In the reverse order, L2 first and U2 second, the same listener finishes with L2 and U2. The final result therefore depends on the order.

The software limits form a group of three. NegativeSoftwareLimit, PositiveSoftwareLimit and SoftwareLimitsEnabled each announce only themselves. An editor for one of the limits that also looks at the enabled wrapper is stale if SoftwareLimitsEnabled is assigned last, and anything that follows SoftwareLimitsEnabled while reading the limits is stale if a limit is assigned last.

I can't tell from the view model alone which controls or validation rules read a whole group, so this still has to be checked in the axis page. A range check that compares the two ends is probably the typical case. I think the view model should handle it in any event, because it is the object that announces changes and the only place that sees every assignment.

The rule I want is simple: assigning any member of a limit group announces every member of that group. After the last assignment, all names in the group have been raised while all the new wrappers are in place. That holds for every order, and it also holds when only one member is replaced. In the example, assigning L2 last now raises LowerVelocityLimit and then UpperVelocityLimit, and the listener reads L2 and U2.

Another approach would be to wait until both ends have arrived and only then notify. I reject it because a caller may legitimately replace only one limit, and the view would then wait for an assignment that never comes. It would also need state about which halves are pending. Raising the partner immediately needs no state. The cost is that a listener can still see a mixed pair between the two assignments, but it is corrected as soon as the second one arrives.

I could write the extra OnPropertyChanged calls directly into each setter. With nine setters, three of them needing three names, that scatters the membership of each group over the file, and one forgotten name brings the same fault back for one particular order. I prefer to state each group once as an array of names built with nameof and let one private method, NotifyLimitGroup, do the raising. Each setter then passes its own name and the group it belongs to.

The order within one assignment matters a little. Today the assigned property's own name is the first event a listener gets, and I keep that: NotifyLimitGroup raises the assigned name first, then the remaining members in the order of the array, skipping the assigned one so that it isn't raised twice. Assigning SoftwareLimitsEnabled raises SoftwareLimitsEnabled, NegativeSoftwareLimit and PositiveSoftwareLimit. Assigning PositiveSoftwareLimit raises PositiveSoftwareLimit, SoftwareLimitsEnabled and NegativeSoftwareLimit.

The visible difference for listeners is a larger number of events. Assigning both velocity limits once raises four events instead of two, and assigning the three software limit wrappers once raises nine instead of three. Across all nine properties that makes 21 events instead of 9. These are a handful of re-reads when wrappers are assigned, which is acceptable. A listener that treats every property-changed event as a user edit would notice the extra ones, so it is worth checking that none does. An editor holding uncommitted text for one limit might also re-read its source when the partner is assigned, but wrappers are probably assigned while the page loads, before anyone types.

Storage is unaffected. Every setter still writes only its own backing field, before any notification, so a listener that runs during the group announcement already sees the new wrapper. Partners are only announced, never written or compared. A null wrapper is stored and announced like any other value, since the method handles names and never touches the wrapper. Assigning the same wrapper again still notifies, as it does now, only for the whole group.

The RepresentsParameter identifiers don't change, and neither do the property names or types. The class is used together with AxisPage as a type argument of GenericParameterPageLazyLoadingWrapper, and its public shape stays the same for that use. The name arrays and the method are private, and the arrays are static because group membership is the same for every instance.

Three comments have to follow the behaviour. The header must explain why any order works, and it can no longer say that the class holds only the two boolean overrides beyond storage. The note on the lower and upper limits should say that partners are announced together. The note on the software limits rightly says that assigning one leaves the others as they were, but it needs to add that all three names are raised, otherwise a reader would take independent storage to mean independent notification.

A test should subscribe to PropertyChanged, assign each of the nine properties and pin the exact sequence of names, with the assigned one first and none repeated. A second test should use a listener that reads both ends on the upper name only, assign upper then lower, and check that its last reading holds both new wrappers. The same test with the order swapped should give the same reading. For the software limits, all six assignment orders should leave a listener on any one of the three names with the three new wrappers.

@@ -3,9 +3,11 @@
  * AxisPageViewModel and is tagged with a RepresentsParameter identifier string. Data comes in only
  * through the property setters, and every setter works the same way: it stores the wrapper in a
  * private backing field, then raises a property-changed notification so bound views read it again.
- * No setter reads or changes another property, so wrappers can be assigned in any order. Beyond
- * storage, the class holds only two boolean overrides, and both pass the given EnumEntry to
- * CommonFormulaKnowledge and return its answer.
+ * No setter reads or changes another property. The members of a limit group (a lower and an upper
+ * limit, or the software limits with their enabled wrapper) are announced together, so a listener
+ * that reads a whole group ends up with the current wrappers. Wrappers can therefore be assigned
+ * in any order. Beyond storage and notification, the class holds only two boolean overrides, and
+ * both pass the given EnumEntry to CommonFormulaKnowledge and return its answer.
  */
 using Zallevia.Tool.CmmtAs.CommonLib.FormulaKnowledge;
 using Zallevia.Tool.Drives.UIBase.Attributes;
@@ -302,7 +304,8 @@
 
         /// <summary>
         /// The lower and upper limits for velocity, torque and current are stored as given. This
-        /// class never compares a lower wrapper with its upper partner.
+        /// class never compares a lower wrapper with its upper partner. Assigning either one
+        /// announces both, because a view that shows one end of a range may also read the other.
         /// </summary>
         private ToolParameterWrapper _lowerVelocityLimit;
         [RepresentsParameter("P1.850.0.0")]
@@ -315,7 +318,7 @@
             set
             {
                 _lowerVelocityLimit = value;
-                this.OnPropertyChanged(nameof(LowerVelocityLimit));
+                this.NotifyLimitGroup(nameof(LowerVelocityLimit), _velocityLimitNames);
             }
         }
 
@@ -330,7 +333,7 @@
             set
             {
                 _upperVelocityLimit = value;
-                this.OnPropertyChanged(nameof(UpperVelocityLimit));
+                this.NotifyLimitGroup(nameof(UpperVelocityLimit), _velocityLimitNames);
             }
         }
 
@@ -345,7 +348,7 @@
             set
             {
                 _lowerTorqueLimit = value;
-                this.OnPropertyChanged(nameof(LowerTorqueLimit));
+                this.NotifyLimitGroup(nameof(LowerTorqueLimit), _torqueLimitNames);
             }
         }
 
@@ -360,7 +363,7 @@
             set
             {
                 _upperTorqueLimit = value;
-                this.OnPropertyChanged(nameof(UpperTorqueLimit));
+                this.NotifyLimitGroup(nameof(UpperTorqueLimit), _torqueLimitNames);
             }
         }
 
@@ -375,7 +378,7 @@
             set
             {
                 _lowerCurrentLimit = value;
-                this.OnPropertyChanged(nameof(LowerCurrentLimit));
+                this.NotifyLimitGroup(nameof(LowerCurrentLimit), _currentLimitNames);
             }
         }
 
@@ -390,7 +393,7 @@
             set
             {
                 _upperCurrentLimit = value;
-                this.OnPropertyChanged(nameof(UpperCurrentLimit));
+                this.NotifyLimitGroup(nameof(UpperCurrentLimit), _currentLimitNames);
             }
         }
 
@@ -412,7 +415,8 @@
         /// <summary>
         /// The software limits and SoftwareLimitsEnabled are assigned independently. Setting either
         /// limit leaves the enabled wrapper as it was, and setting the enabled wrapper leaves the
-        /// limits as they were.
+        /// limits as they were. Only the notification is shared: assigning any of the three
+        /// announces all three, so a view that reads them together does not keep an old wrapper.
         /// </summary>
         private ToolParameterWrapper _negativeSoftwareLimit;
         [RepresentsParameter("P1.4629.0.0")]
@@ -425,7 +429,7 @@
             set
             {
                 _negativeSoftwareLimit = value;
-                this.OnPropertyChanged(nameof(NegativeSoftwareLimit));
+                this.NotifyLimitGroup(nameof(NegativeSoftwareLimit), _softwareLimitNames);
             }
         }
 
@@ -440,7 +444,7 @@
             set
             {
                 _positiveSoftwareLimit = value;
-                this.OnPropertyChanged(nameof(PositiveSoftwareLimit));
+                this.NotifyLimitGroup(nameof(PositiveSoftwareLimit), _softwareLimitNames);
             }
         }
 
@@ -493,7 +497,7 @@
             set
             {
                 _softwareLimitsEnabled = value;
-                this.OnPropertyChanged(nameof(SoftwareLimitsEnabled));
+                this.NotifyLimitGroup(nameof(SoftwareLimitsEnabled), _softwareLimitNames);
             }
         }
 
@@ -532,6 +536,58 @@
         }
         #endregion
 
+        #region Limit groups
+        /// <summary>
+        /// Each array names the properties that form one limit group. A property belongs to at most
+        /// one group, and its setter passes that group to NotifyLimitGroup.
+        /// </summary>
+        private static readonly string[] _velocityLimitNames =
+        {
+            nameof(LowerVelocityLimit),
+            nameof(UpperVelocityLimit)
+        };
+
+        private static readonly string[] _torqueLimitNames =
+        {
+            nameof(LowerTorqueLimit),
+            nameof(UpperTorqueLimit)
+        };
+
+        private static readonly string[] _currentLimitNames =
+        {
+            nameof(LowerCurrentLimit),
+            nameof(UpperCurrentLimit)
+        };
+
+        private static readonly string[] _softwareLimitNames =
+        {
+            nameof(SoftwareLimitsEnabled),
+            nameof(NegativeSoftwareLimit),
+            nameof(PositiveSoftwareLimit)
+        };
+
+        /// <summary>
+        /// Announces the assigned property first and then the other members of its limit group.
+        /// Without the second step, a listener that follows one member but reads the whole group
+        /// would keep an old wrapper whenever another member is assigned last.
+        /// </summary>
+        /// <param name="assignedName">Name of the property whose wrapper was just stored.</param>
+        /// <param name="groupNames">Names of all properties in the group of that property.</param>
+        private void NotifyLimitGroup(string assignedName, string[] groupNames)
+        {
+            this.OnPropertyChanged(assignedName);
+
+            foreach (string memberName in groupNames)
+            {
+                // The assigned property has already been announced above.
+                if (memberName != assignedName)
+                {
+                    this.OnPropertyChanged(memberName);
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Passes the selected EnumEntry straight to CommonFormulaKnowledge and returns its result.
         /// This class therefore holds no rule of its own about which entries count as positive.
